The click command needs the exact name of an active object with a tk2dUIItem, and nothing in the command set shows which objects qualify. The user has to guess names or probe with show. A command that lists the currently clickable objects would make the driver usable without reading the scene code.

Today a target for click is found in Host.Objects as the first object whose name matches the second word and that is active in the hierarchy. click then also needs a tk2dUIItem on that object, and otherwise prints "no active button NAME". The driver has no way to list those candidates. show reports a single object only if its name is already known, and an unknown command just prints the usage line. Someone stepping through scenes has to guess button names.

I want a "buttons" command that prints the names of every object click would accept. I will use the same test click uses, active in hierarchy plus a tk2dUIItem. Extending show, for example by making a bare "show" list everything, would mix two jobs. It would also include inactive and non-button objects, which click rejects anyway. Listing changes no state, so like the unknown-command branch it returns true before the trailing Host.Frame, and no frame runs. Main still prints a status line afterwards with t unchanged. The closing comment that names the commands without a frame has to include buttons. The usage text in default gains the new command. The click comment should also point at it.

Edge cases: when nothing clickable is active, the line reads "buttons: none" rather than an empty "buttons: ". Duplicate names are listed as they occur in Host.Objects. Since click takes the first match, a repeated name shows that only one of them can be reached. The order follows Host.Objects, which is probably scene-build order. A test should check two things. A hidden button must not appear. After "buttons", t in the status must be the same as before.

Example: in a scene where two active objects, BtnA and BtnB, carry tk2dUIItem and a third one, BtnC, is inactive, "buttons" today falls to default, prints the usage and runs no frame. With the new case it prints "buttons: BtnA, BtnB" and still runs no frame. In the Loading scene with no active tk2dUIItem objects it prints "buttons: none".

@@ -90,7 +90,8 @@
 				Host.Press(KeyCode.Escape);
 				break;
 			case "click":
-				// Only an active object that carries a tk2dUIItem can be clicked.
+				// Only an active object that carries a tk2dUIItem can be clicked; buttons lists
+				// exactly those names.
 				if (target == null || target.GetComponent<tk2dUIItem>() == null) Console.WriteLine("no active button " + word[1]);
 				else target.GetComponent<tk2dUIItem>().SimulateClick();
 				break;
@@ -122,13 +123,19 @@
 				Host.Quit();
 				Console.WriteLine("quit");
 				return false;
+			case "buttons":
+				// Lists the active objects that carry a tk2dUIItem, the same test click uses, in
+				// the order of Host.Objects. Nothing changes, so no frame runs.
+				string[] names = Host.Objects.Where(g => g.activeInHierarchy && g.GetComponent<tk2dUIItem>() != null).Select(g => g.name).ToArray();
+				Console.WriteLine("buttons: " + (names.Length > 0 ? string.Join(", ", names) : "none"));
+				return true;
 			default:
 				// An unknown command prints the usage and runs no frame.
-				Console.WriteLine("commands: wait S, tap [X Y], escape, click NAME, send NAME METHOD [NUMBER], show NAME, video, pause, resume, quit");
+				Console.WriteLine("commands: wait S, tap [X Y], escape, click NAME, buttons, send NAME METHOD [NUMBER], show NAME, video, pause, resume, quit");
 				return true;
 		}
-		// Every command except wait, quit and unknown ones ends with exactly one frame, so its
-		// input or click has taken effect before the status is printed.
+		// Every command except wait, buttons, quit and unknown ones ends with exactly one frame,
+		// so its input or click has taken effect before the status is printed.
 		Host.Frame(FrameTime);
 		return true;
 	}
